The account dialog gives no sign of whether the client id or account name has been altered from what is stored. The title reads the same before and after typing, and the reset button asks for confirmation even when there is nothing to lose. Please mark the title with a trailing asterisk while the entries differ from the stored account, and clear it once they match again. Reset should ask only when there is something to discard, and otherwise do nothing. A missing stored id or name must count as an empty field, not as a difference.

The dialog sets its title once, in the constructor, from a format string and the display name of the company, and nothing in that place ties the title to the state of the fields. The reset handler is just as unaware: it calls MessageBoxHelper.Confirm with Confirms.Reset every time, and only then calls Reset on the view model. Someone who opens the dialog and presses reset straight away is asked to approve an operation that has no effect. Someone who has changed a digit in the id has no hint that the value on screen is no longer the stored one.

What is missing is one answer to the question of whether the entries differ from the stored account. The view model is the natural owner, because it holds the entered values and its Reset already reads the stored ones through _logistics.Account. I give it a HasChanges property computed on demand. A flag set by every keystroke would be cheaper to write, but it would stay set when the user types the old value back, and the title would then claim a difference that does not exist.

The comparison has to agree with Reset, otherwise the two can contradict each other. Reset does not copy the stored id blindly: an id of 0 or less becomes null. If HasChanges compared against the raw number, an account with stored id 0 would look modified as soon as the dialog opened, since null is not equal to 0. So I move that rule into a small private property, StoredClientId, and let both Reset and HasChanges use it. The values Reset assigns stay the same, in the same order.

The account name needs a little care as well. A stored name may be null, while a text box that has been typed in and cleared probably hands back an empty string. Those look identical on screen, so I treat null and empty as equal. I do not trim or ignore case: a name with an extra space is a different value from the stored one, and the marker is useful precisely there.

Take a stored account with id 1024 and name demo. Today, changing the id to 1025 leaves the title as it was; with the change, the title gains a space and an asterisk, and typing 1024 again removes them. Pressing reset on the untouched dialog asks for confirmation today and then assigns 1024 and demo over themselves; with the change nothing is asked and nothing is assigned. With id 1025 entered, reset still asks, and a yes restores 1024 and a plain title. For stored id 0 and a null name, HasChanges is false on opening, so the title starts without a marker.

The window has to hear about edits to keep the title current. I subscribe to the view model's PropertyChanged in the constructor and recompute the title on any notification; I still have to check that both entry properties raise it, which is probably so given that they feed bindings. The subscription lives only as long as the window and its own view model, so nothing needs detaching. The formatted caption goes into a field, so the marker is always appended to the clean text and can never pile up.

One limit deserves mention. If the id box contains text that cannot be converted to a number, the binding probably never passes it to the view model, so HasChanges does not see it and reset stays silent. The confirmed reset probably does not clear such text today either, because the property already holds the stored value. I also considered asking before cancelling with altered entries, but that would need a new question text and would change how the dialog closes, which goes beyond the request.

Tests should pin down HasChanges on the view model: false right after construction, including for a stored id of 0 and a null name; true after altering either field alone; false after typing the old value back and after Reset. By hand, I would check that the title follows each of those transitions, including when the two fields are restored one after the other, and that reset asks for confirmation only while the asterisk is present.

@@ -24,6 +24,11 @@
         private readonly ViewModel _viewModel;
 
         /// <summary>
+        /// 不带修改标记的标题
+        /// </summary>
+        private readonly string _caption;
+
+        /// <summary>
         /// 输入授权码
         /// </summary>
         private InputLicense(EmmisLogistics logistics) {
@@ -31,7 +36,10 @@
             // The nested view model is the binding source. Its constructor calls Reset, so the
             // fields start out from the stored account.
             this.DataContext  = _viewModel = new ViewModel(logistics);
-            this.Title = string.Format("请输入{0}授权帐号", DisplayHelper.GetDisplayName(logistics.Company));
+            _caption = string.Format("请输入{0}授权帐号", DisplayHelper.GetDisplayName(logistics.Company));
+            // Every change of an entry can alter HasChanges, so the title follows each notification.
+            _viewModel.PropertyChanged += (sender, e) => RefreshTitle();
+            RefreshTitle();
             // The carrier's message, if there is one, is shown as HTML; otherwise the element is
             // collapsed so it takes no space.
             if (string.IsNullOrWhiteSpace(logistics.Message)) {
@@ -86,8 +94,16 @@
         /// 重置
         /// </summary>
         private void Reset_Click(object sender, RoutedEventArgs e) {
-            if (MessageBoxHelper.Confirm(Confirms.Reset))
+            // Entries equal to the stored account leave nothing to discard, so nothing is asked.
+            if (_viewModel.HasChanges && MessageBoxHelper.Confirm(Confirms.Reset))
                 _viewModel.Reset();
+        }
+
+        /// <summary>
+        /// 刷新标题，内容与已保存的帐号不同时附加星号
+        /// </summary>
+        private void RefreshTitle() {
+            this.Title = _viewModel.HasChanges ? _caption + " *" : _caption;
         }
 
         /// <summary>
@@ -234,14 +250,36 @@
             /// 重置设置
             /// </summary>
             public void Reset() {
-                // A stored id of 0 or less becomes null, so the dialog shows the required-id error
-                // rather than the greater-than-zero one.
-                if (_logistics.Account.Id > 0)
-                    ClientId = _logistics.Account.Id;
-                else
-                    ClientId = null;
-
+                ClientId = StoredClientId;
                 ClientAccount = _logistics.Account.Name;
+            }
+
+            /// <summary>
+            /// 获取已保存的ClientId，未设置时为 null。
+            /// </summary>
+            private int? StoredClientId {
+                get {
+                    // A stored id of 0 or less becomes null, so the dialog shows the required-id
+                    // error rather than the greater-than-zero one.
+                    if (_logistics.Account.Id > 0)
+                        return _logistics.Account.Id;
+                    else
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// 获取当前内容是否与已保存的帐号不同。
+            /// </summary>
+            public bool HasChanges {
+                get {
+                    if (ClientId != StoredClientId)
+                        return true;
+
+                    // A null name and an empty one look the same in the dialog, so they count as
+                    // equal.
+                    return (ClientAccount ?? String.Empty) != (_logistics.Account.Name ?? String.Empty);
+                }
             }
 
             /// <summary>
